When several folders are copied or moved at once, any folder that cannot go to the destination is dropped without a word. If all of them are dropped, nothing happens and nothing is shown. When folders fail during the work, the message says only that some or all failed.

Before the work starts, tell the user in one error message which folders are left out and why, then carry on with the rest. Have the failure message name the folders that failed. Long lists should be cut short with a count of the remainder. Which folders are accepted must not change.

The header describes the asymmetry plainly: a single folder takes a path that reports each refusal, while a batch takes a path that quietly filters out clashing folders. For the user these are the same gesture with a different selection size, so the difference is hard to justify. Someone who drags two folders and sees one arrive has no way to learn what became of the other, short of comparing directories by hand.

The cause sits in the batch loop. Four facts are folded into one condition: the child path must be contained, must not exist on disk, must hold no catalogued items, and must not lie beneath the source. If any of them fails, the if body is skipped and the loop moves on. There is no else branch, so the knowledge of which test failed is lost at the very moment it is available.

The catch block loses information in a similar way. It writes the exception to the log with the path, which helps a maintainer but not the person at the screen. After the loop, the only question asked is whether the repositories list has anything in it. A batch where everything is refused therefore ends in silence, and the existing comment even says so.

Take D:\In\Alpha and D:\In\Beta going to a parent that already holds a plain folder called Beta. Under the present lines Alpha is added to the list, Beta fails the ExistsInFS part of the condition, and nobody hears about Beta. Under the new lines Alpha is added just the same, and a copy shows "Some folders cannot be copied:" followed by "'Beta': a folder with the same name already exists".

To get there I break the condition into a chain that yields a reason. The folder is accepted only when no reason is found, which is the same as all four original tests passing, so the set of accepted folders is unchanged. The chain looks at the subtree case first, then catalogued content, then a plain clash, and finally containment. A destination that both exists and holds catalogued items thus gets the more specific text.

Containment comes last on purpose. It is the least familiar idea for a user, and if the destination also clashes by name, the clash is the more useful thing to hear about. The reason speaks of the destination because childPathInfo is fetched for childPath, the folder as it would be under the new parent, and not for the source folder.

The simplest alternative is one error dialog per refused folder, sent from inside the loop. That is bearable for two folders and miserable for twenty, and it would interleave dialogs with the lookups. Gathering the refusals in skippedFolders and sending one message after the loop keeps it to a single interruption, in the order in which the paths were given.

I also consider holding the report back until the copying is over. Telling the user first seems better: a lone survivor probably goes on to the single-folder routine with its own confirmation, and a question about one folder makes more sense once the user knows why the others are gone. The cost is that the remaining work probably waits until the message is dismissed, which I accept since it is a message the user needs to read.

I leave ConfigureAwait(false) off that await. The lookups in the loop are awaited without it, so the code after the loop resumes on the caller's context today, and what follows probably leads to dialogs. Adding it on the new message would move that later code to another context only when something was skipped, a nasty kind of conditional behaviour.

For refused folders the message uses repositoryPath.Name, because full paths would make the lines long. In the catch block I use the path itself instead. The name is read inside the try, so it could in principle be what threw, and reading it again while handling the exception could end the whole run. The full path is also what the log line already records, which makes the two easy to match.

Failures during the work have the same weakness in a milder form. The batch method keeps an integer, so its message can only distinguish all from some. Replacing numberReposNotMoved with a list of quoted names keeps that comparison intact through its Count. If three folders named A, B and C are copied and B throws, the present text is "Copying some folders failed"; the new text is "Copying some folders failed:" with 'B' on the next line.

Both messages share one formatter, which takes a heading and a list. It shows at most ten entries, since a dialog carrying a hundred lines could outgrow the screen. With exactly ten entries there is no trailing line; with thirteen, ten are listed and the last line reads "and 3 more". Line breaks are a bare "\n" rather than an environment-specific newline.

A few cases deserve care. An empty list of paths produces no refusals and no repositories, so it stays silent, which is right because there is nothing to explain. If every path is refused, the heading becomes "These folders cannot be moved" or its copy counterpart, and no work follows. Two sources with the same name from different parents can both pass the checks, as neither exists at the destination yet; if the second then fails, its name is reported, though the name alone does not say which source it was. I accept that for the sake of short messages.

Tests should pin down one refusal of each kind with its own reason, and a destination that exists and holds catalogued items giving the catalogued reason. They should also cover a lookup that throws appearing in the message while the other folders still go through, an all-refused batch showing exactly one message, and a clean batch showing none. For the formatter's limit, ten and eleven entries are the interesting sizes. Any existing test that compares the exact failure text of the batch has to expect the colon and the names, and that wording is the only thing that changes for failures during the work.

@@ -5,7 +5,8 @@
  * file at the target. The user settles each clash in turn through one shared multi-button dialog,
  * and the remaining items go through a copy or move loop behind a cancellable loading dialog.
  * Folder requests pass GetPathInfoAsync checks and then take either a single-folder path that
- * reports each refusal, or a batch path that quietly filters out clashing folders. Lookup and
+ * reports each refusal, or a batch path that filters out the folders it cannot take and names
+ * them, with the reasons, in one message before the others go ahead. Lookup and
  * per-item failures are logged and counted rather than ending the run, and the outcome is reported
  * at the end by error message or popup.
  */
@@ -270,6 +271,9 @@
             else
             {
                 var repositories = new List<IRepository>();
+                // One line per folder left out, with its reason, in the order the paths were
+                // given.
+                var skippedFolders = new List<string>();
 
                 foreach (var repositoryPath in repositoryPaths.Select(p => DirectoryPath.Create(p)))
                 {
@@ -278,24 +282,58 @@
                         var childPath = newParentRepositoryPath.GetChildDirectoryPath(repositoryPath.Name);
                         var childPathInfo = await this.mRepositoriesManager.GetPathInfoAsync(childPath);
 
-                        // When there are several folders, any folder that would clash at the
-                        // destination is silently left out. So is one whose path is not contained
-                        // in a catalogued location, one that would land in its own subtree, or
-                        // one whose lookup throws.
-                        if (childPathInfo.IsContained && !childPathInfo.ExistsInFS && !childPathInfo.ContainsCataloguedItems && !childPath.IsSubdirectoryOf(repositoryPath))
+                        // The checks run in the same order as for a single folder, so a
+                        // destination that both exists and holds catalogued items gets the more
+                        // specific reason. A folder with any reason against it is left out.
+                        string skipReason = null;
+                        if (childPath.IsSubdirectoryOf(repositoryPath))
+                        {
+                            skipReason = "the destination folder is a subfolder of this folder";
+                        }
+                        else if (childPathInfo.ContainsCataloguedItems)
+                        {
+                            skipReason = "a folder with the same name with catalogued files already exists";
+                        }
+                        else if (childPathInfo.ExistsInFS)
+                        {
+                            skipReason = "a folder with the same name already exists";
+                        }
+                        else if (!childPathInfo.IsContained)
+                        {
+                            skipReason = "the destination is not in a catalogued location";
+                        }
+
+                        if (skipReason == null)
                         {
                             var repository = await this.mRepositoriesManager.GetRepositoryAsync(repositoryPath);
                             repositories.Add(repository);
                         }
+                        else
+                        {
+                            skippedFolders.Add($"'{repositoryPath.Name}': {skipReason}");
+                        }
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex, "Error while getting repository for path {0}", repositoryPath);
-                    }
-                }
-
-                // If every folder is filtered out or fails lookup, nothing happens and no message
-                // is shown.
+                        // The full path is used here, because reading the name may be what threw.
+                        skippedFolders.Add($"'{repositoryPath}': the folder could not be looked up");
+                    }
+                }
+
+                // Shown before the work starts, so the user knows what is left out before any
+                // further question about the remaining folders.
+                if (skippedFolders.Count > 0)
+                {
+                    string messageSkipped = null;
+                    if (repositories.Count == 0)
+                        messageSkipped = options.Action == CopyMoveAction.Copy ? "These folders cannot be copied" : "These folders cannot be moved";
+                    else
+                        messageSkipped = options.Action == CopyMoveAction.Copy ? "Some folders cannot be copied" : "Some folders cannot be moved";
+
+                    await this.mMessageMediator.SendShowErrorMessageAsync(this.BuildFolderListMessage(messageSkipped, skippedFolders));
+                }
+
                 if (repositories.Count > 0)
                 {
                     if (repositories.Count == 1)
@@ -320,7 +358,7 @@
                 copyCataloguedData = await this.AskUserToCopyCataloguedDataForRepositoriesAsync().ConfigureAwait(false);
             }
 
-            int numberReposNotMoved = 0;
+            var failedFolders = new List<string>();
             var dialog = await this.mLoadingDialogService.CreateLoadingDialogAsync(this.BuildLoadingMessageForRepositories(options, repositories), false).ConfigureAwait(false);
             try
             {
@@ -344,7 +382,7 @@
                     }
                     catch (Exception ex)
                     {
-                        numberReposNotMoved++;
+                        failedFolders.Add($"'{repo.Name}'");
                         Log.Error(ex, "Error whle copy/move folder");
                     }
                 }
@@ -353,16 +391,16 @@
 
                 // For example, with three folders and three failures, the message says these
                 // folders failed. With one failure out of three, it says some folders failed. When
-                // nothing fails, no message is shown.
-                if (numberReposNotMoved > 0)
+                // nothing fails, no message is shown. The names of the failed folders follow.
+                if (failedFolders.Count > 0)
                 {
                     string messageFail = null;
-                    if (numberReposNotMoved == repositories.Count)
+                    if (failedFolders.Count == repositories.Count)
                         messageFail = options.Action == CopyMoveAction.Copy ? "Copying these folders failed" : "Moving these folders failed";
                     else
                         messageFail = options.Action == CopyMoveAction.Copy ? "Copying some folders failed" : "Moving some folders failed";
 
-                    await this.mMessageMediator.SendShowErrorMessageAsync(messageFail).ConfigureAwait(false);
+                    await this.mMessageMediator.SendShowErrorMessageAsync(this.BuildFolderListMessage(messageFail, failedFolders)).ConfigureAwait(false);
                 }
             }
             finally
@@ -543,6 +581,28 @@
             return sb.ToString();
         }
 
+        private string BuildFolderListMessage(string heading, List<string> folders)
+        {
+            // Keeps the dialog readable when a large selection is refused or fails.
+            const int maxListedFolders = 10;
+
+            var sb = new StringBuilder();
+            sb.Append(heading).Append(":");
+
+            foreach (var folder in folders.Take(maxListedFolders))
+            {
+                sb.Append("\n").Append(folder);
+            }
+
+            // For example, with 13 folders, ten are listed and the last line reads "and 3 more".
+            if (folders.Count > maxListedFolders)
+            {
+                sb.AppendFormat("\nand {0} more", folders.Count - maxListedFolders);
+            }
+
+            return sb.ToString();
+        }
+
         private bool AskUserToCopyCataloguedData(List<CopyMoveItemData> itemsData)
         {
             var showMessage = new ShowMessageDialogMessage()
